The single-instance guard does not hand the named mutex back properly. A finished run, whether its command succeeded or failed, closes the mutex handle without ever releasing ownership. The mutex therefore stays owned until the main thread ends, and after that it is abandoned rather than free. A copy that starts just as an earlier one is exiting can hit AbandonedMutexException on its very first check and crash before doing anything. The tool should release the mutex whenever it is done, and a later copy that finds it abandoned should treat it as acquired and run normally.

Main creates the named mutex "SingleInstanceRegisterCoreAudio" and calls WaitOne(0,false). When that returns true it picks a branch from the first argument and runs frmCoreAudio. When the run ends, the code only calls oMutex.Close(). In the five command branches the catch block also calls oMutex.Close() before Application.Exit(), so a failed command closes the handle twice. ReleaseMutex is never called anywhere. Closing a handle does not give up ownership. The thread that won WaitOne stays the owner until it terminates, and at that point Windows marks the mutex abandoned.

This matters whenever a second handle is open at that moment. Suppose instance B constructs its Mutex while instance A is finishing a "Mute" run. A closes its handle, but B's handle keeps the kernel object alive, and A's thread then ends still owning it. B's WaitOne(0,false) does not return false and does not return true. Since .NET 2.0 it throws AbandonedMutexException. Nothing around that call catches it, so B dies with an unhandled exception before it reads any argument. This is most likely when the tool is started in quick succession, for example a Mute followed at once by an UnMute. The abandoned state is a side effect of never releasing, not a sign that anything went wrong in A.

The cause should be fixed in two places. The owning instance releases the mutex when it is done, and the waiting instance tolerates the abandoned state in case an earlier copy was killed or crashed. I could handle only the exception side and keep the release missing. Abandonment would then still happen on every normal exit, and that is an error path used as the normal path. I could also handle only the release side, but a process that is terminated from outside, or that dies in the parameterless branch, which has no try/catch, would still leave the mutex abandoned for the next copy. Both halves are needed.

On the owning side, I release in exactly one place: at the end of the if (bOwned) block, after whichever branch ran. This is where the catch blocks get in the way. ReleaseMutex on a closed Mutex throws ObjectDisposedException, so the oMutex.Close() call inside each of the five catch blocks has to go. Each catch keeps Application.Exit() and gets a short comment saying that the mutex is still owned there and is released after the branches. Control then falls out of the catch, reaches the single ReleaseMutex, and then the single Close() at the end of Main. That also removes the double close. The double close did no harm, but it hid the fact that ownership was never handed back.

ReleaseMutex must be called by the owning thread. Application.Run executes on the thread that runs Main, so the thread that acquired the mutex in WaitOne is the same one that releases it after the run returns or after a catch has swallowed its exception. I do not put the release in a finally around the parameterless branch. That branch deliberately has no try/catch, and an exception escaping from it ends the process anyway. The abandoned-mutex handling on the waiting side covers that case.

On the waiting side, I replace the bare WaitOne inside the if condition with a bool, bOwned, assigned in a try. A catch for AbandonedMutexException sets it to true. That is the documented meaning of the exception: the wait succeeded and the caller now owns the mutex, but the previous owner did not release it. Treating it as acquired is therefore correct and not a guess. Since this instance owns the mutex in that case too, it later reaches the same ReleaseMutex, so the abandoned state is cleared and not passed on. A false return still skips every branch, and Main only closes its handle. It must not call ReleaseMutex in that case, and it does not, because the release sits inside the if.

Here are the two examples under the present lines and under the new ones. First, "Initialize" where the form constructor throws. Today the catch closes the mutex, Application.Exit runs, and Close runs again; ownership is lost only when the thread ends. With the change, the catch leaves the handle open, ReleaseMutex frees the mutex, and then Close runs once. Second, a copy B that opens the mutex while A is exiting. Today A never releases, B's WaitOne throws AbandonedMutexException, and B crashes. With the change, A has released before closing. B's WaitOne returns false if A still holds it, or true once A has released. If A was killed outright, B gets the exception, sets bOwned to true, and runs its command.

A few things stay as they are. Argument matching is still exact and case-sensitive, so "mute" still falls to the default branch. The catch blocks still call Application.Exit(). Main keeps its signature and stays private and static, and a test already looks it up by reflection with BindingFlags.NonPublic | BindingFlags.Static, so that lookup still works. Two comments need updating: the comment above the wait now mentions the abandoned case, and the "Release single instance" comment at the end is reworded, because that Close now only closes the handle.

A test should create the named mutex on a helper thread and let that thread end while owning it, so the mutex becomes abandoned. The test keeps its own handle open so the object survives. It then invokes Main through the reflected method and asserts that no AbandonedMutexException escapes. It should pass an argument whose command form completes on its own, which probably means a command that closes itself after acting. A second case should check that after Main returns, a fresh Mutex with the same name can be acquired by WaitOne(0,false) without throwing. That shows the mutex was released and not abandoned.

@@ -21,8 +21,19 @@
             Mutex oMutex = new Mutex(false, "SingleInstanceRegisterCoreAudio");
             // WaitOne with a zero timeout returns at once. It gives true when this process now
             // owns the mutex and false when another instance holds it; in that case nothing runs,
-            // and the process closes its handle and exits.
-            if (oMutex.WaitOne(0,false))
+            // and the process closes its handle and exits. If an earlier instance ended while it
+            // still owned the mutex, WaitOne throws AbandonedMutexException, but ownership has
+            // passed to this process all the same, so that case counts as acquired.
+            bool bOwned;
+            try
+            {
+                bOwned = oMutex.WaitOne(0,false);
+            }
+            catch (AbandonedMutexException)
+            {
+                bOwned = true;
+            }
+            if (bOwned)
             {
                 // Check arguments
                 String sParameter = "";
@@ -41,7 +52,7 @@
                     }
                     catch (Exception)
                     {
-                        oMutex.Close();
+                        // The mutex is still owned here; it is released once after the branches.
                         Application.Exit();
                     }
                 }
@@ -53,7 +64,7 @@
                     }
                     catch (Exception)
                     {
-                        oMutex.Close();
+                        // The mutex is still owned here; it is released once after the branches.
                         Application.Exit();
                     }
                 }
@@ -65,7 +76,7 @@
                     }
                     catch (Exception)
                     {
-                        oMutex.Close();
+                        // The mutex is still owned here; it is released once after the branches.
                         Application.Exit();
                     }
                 }
@@ -77,7 +88,7 @@
                     }
                     catch (Exception)
                     {
-                        oMutex.Close();
+                        // The mutex is still owned here; it is released once after the branches.
                         Application.Exit();
                     }
                 }
@@ -89,7 +100,7 @@
                     }
                     catch (Exception)
                     {
-                        oMutex.Close();
+                        // The mutex is still owned here; it is released once after the branches.
                         Application.Exit();
                     }
                 }
@@ -99,8 +110,13 @@
                     // with the default one; this branch has no try/catch around it.
                     Application.Run(new frmCoreAudio());
                 }
+
+                // Give up ownership before the handle is closed. Closing alone leaves the mutex
+                // owned until this thread ends, and an instance that opened it meanwhile then
+                // finds it abandoned instead of free.
+                oMutex.ReleaseMutex();
             }
-            // Release single instance
+            // Close the handle to the single-instance mutex
             oMutex.Close();
         }
 
